When a shot is fired, the hole mark and the headshot flag do not always describe what the shot actually hit. The hole type is taken from whichever enemy the ray happens to pass last in the hit list, even one standing behind a wall. A head anywhere along the ray counts as a headshot, even a head belonging to another enemy further back or hidden behind cover. Both should come from the hit that really takes the shot: the nearest blocking object, or the live enemy or bullet in front of it. Damage rules and everything else about firing should stay as they are.

Today `Shoot` resolves the ray in one long loop over `hits`. Three pieces of state live in that loop: `dist`/`enemyHit`/`isEnemy` for the nearest target, `hitType` for the hole mark, and `headshot`. They are not updated under the same condition. `dist`, `enemyHit` and `isEnemy` change only when `hit.distance < dist`. `hitType` is written for every live enemy or live bullet the loop meets, whatever its distance, and only the wall branch guards it with the distance check. `headshot` is set for any organ along the ray whose `Headshot` is true, before it is even known whether that organ's enemy is alive or nearest.

The result depends on the order of the array. Take two hits in this order: a wall at 5 and a live mutant at 12. The wall sets `dist` to 5, `isEnemy` to false and `hitType` to wall. Then the mutant passes the liveness check, so `hitType` becomes `bloody`. Its distance of 12 is not below 5, so `dist` and `isEnemy` stay. The player gets no damage, because the wall blocked the shot, but sees a bloody hole on the wall. With the hits in the other order the hole is a wall hole. Neither the hole nor the outcome should depend on the array order.

The headshot rule has a similar flaw. Take a live non-mutant enemy whose body is hit at 8, plus a head organ of a second enemy at 15 behind it. `headshot` becomes true from the second enemy's head. `enemyHit` is the body at 8, so the damage step calls `Bang(true)` on the first enemy, which was hit in the body. The same happens when the head belongs to an enemy behind a wall while something else nearer takes the shot.

The damage step then repeats part of the work. It takes `enemyHit` and looks up `EnemyOrgan`, `GetBaseEnemy` and `EnemyBullet` again, because the loop kept only the raw `RaycastHit`. That repeated lookup is why the damage code has to re-derive the enemy-over-bullet priority a second time.

I want one pass that picks the nearest relevant hit, and everything else derived from that choice. I will add a small private struct, `ShotTarget`, that carries the chosen distance, the hole type, the enemy or bullet to damage, and the headshot flag. A `ResolveShot` method fills it from the hits, and an `ApplyDamage` method acts on it. `Shoot` keeps its sound, ammo, reload and UI sequence as it is. In the tail it calls `ResolveShot`, draws the hole from `target.HitType`, keeps the existing `GameComplete` early return, and calls `ApplyDamage`. The 10000 cap becomes a named constant, `MaxShotDistance`, so the limit stays the same but is stated once.

An alternative is to patch the loop in place by moving the `hitType` assignment under the `hit.distance < dist` check and checking distance for the headshot. I would rather not. The loop would still carry five loosely coupled locals. The headshot rule needs to know the final target, which only exists after the loop ends, so it cannot be decided correctly inside it. I also considered sorting the hits by distance and taking the first valid one. That changes nothing the distance comparison cannot already do, and it brings in an array sort for no gain. A single "is this nearer than what I have" check, with all fields overwritten together, is enough.

Inside `ResolveShot` the skip rules stay as they are. A collider named `ButtonBack` is ignored. A bullet that `IsDead` is skipped, so the shot goes on to what is behind it. Any other hit at or beyond the current distance is ignored. This keeps the strict less-than of the present code, so among equal distances the first one listed still wins. A nearer hit overwrites everything. If its organ leads to a live enemy, that enemy is the target, and the hole is `bloody` for `EnemyType.MUTANT` and `metal` otherwise. Otherwise, if a live bullet is on the collider, the bullet is the target with a `metal` hole. Anything else, a dead enemy included, counts as a wall: the target is cleared and the hole is `wall`. This matches today's rule that a dead enemy's body blocks the shot through the else branch.

There is one small difference in that priority. Today a collider that carries both a dead enemy's organ and a live bullet passes the liveness check through the bullet. `Bang` is then called on the dead enemy, because the damage step prefers any non-null enemy. In the new code a dead enemy never becomes the target, so that hit damages the live bullet. The old behaviour looks unintended, and the damage comment already says an enemy bullet is hit when no enemy is.

For the headshot, after the nearest target is known, I scan the hits once more. The flag is set only if some organ has `Headshot` true and `GetBaseEnemy()` returns the chosen enemy. This keeps today's leniency for one enemy's overlapping colliders: a ray through the body collider that also clips that same enemy's head still counts. A head of another enemy, or one behind cover, no longer does. Without a target enemy the flag stays false, which matches `ApplyDamage` not calling `Bang(bool)` on anyone then.

`ApplyDamage` keeps the existing priority. If `target.Enemy` is set it calls `Bang(target.Headshot)`. Otherwise, if `target.Bullet` is set, it calls `bullet.Bang()`. A wall or an empty ray does nothing, which replaces the old `dist < 10000f && isEnemy` test. `Enemy` and `Bullet` are set only together with a distance below the cap, so the two conditions are equivalent.

Back to the examples. With the wall at 5 and the live mutant at 12, the new code keeps the wall, draws a `wall` hole and does no damage, in either array order. With the first enemy's body at 8 and the second enemy's head at 15, the target is the first enemy, `Headshot` is false, and it receives `Bang(false)` where today it receives `Bang(true)`. A ray that hits only a live robot's head organ gives `metal` and `Bang(true)`, the same as now.

Nothing public changes. `instance`, `enemyCamera`, `shootCamera`, `aim`, `weapon`, `Init`, `setWeaponState` and the `Axis` enum are what other code reaches for, and they stay as they are. The struct and the helpers are private. `Utils.GetRayHits`, `UIGameMenu.DrawHit`, `Bang` and `Bang(bool)` are called the same way as before. The class header comment gets a sentence stating the hole and headshot rules, since it currently describes only damage. The Russian comments that still apply move with the code into `ResolveShot`. The damage comment in the old block goes away with that block, because there is no second lookup left to explain.

A test should pin the order independence. Feed `ResolveShot` a wall hit and a nearer or farther live enemy hit in both orders, and check that `HitType`, `Enemy` and `Distance` come out the same. It should check a dead enemy in front of a live one (wall, no target) and a dead bullet in front of a live enemy (the enemy is the target). For headshots, a head organ of a second enemy must leave `Headshot` false, and a head organ of the target enemy must set it. Through the public path, a scene-level test in the style of the existing aim tests could aim at an enemy standing behind another one's head and assert that the front enemy takes a body hit.

@@ -3,7 +3,9 @@
  * and damage to enemies or enemy bullets. Init subscribes the handlers and resets aim, weapon,
  * ammo and grenades, so events are only handled after it runs. Shoot is rate-limited by a
  * configured interval, spends a round, starts a reload at zero, then raycasts from the aim point
- * and damages the nearest live enemy or bullet unless something nearer blocks it. Update tracks
+ * and damages the nearest live enemy or bullet unless something nearer blocks it. The hole mark
+ * follows that same nearest hit, and a headshot counts only when a head of the damaged enemy lies
+ * on the ray. Update tracks
  * the time since the last Fire event to stop the fire sound. Reset goes through the static
  * instance that Awake sets.
  */
@@ -27,6 +29,24 @@
     /// </summary>
     private float timerEventFire = 0.5f;
 
+    /// <summary>
+    /// Hits at or beyond this distance are ignored by a shot.
+    /// </summary>
+    private const float MaxShotDistance = 10000f;
+
+    /// <summary>
+    /// What a single shot lands on once the ray hits are sorted out: the nearest blocking hit, the
+    /// hole it leaves, and the enemy or enemy bullet to damage, if any.
+    /// </summary>
+    private struct ShotTarget
+    {
+        public float Distance;
+        public HitsType HitType;
+        public BaseEnemy Enemy;
+        public EnemyBullet Bullet;
+        public bool Headshot;
+    }
+
     public void setWeaponState(bool state) 
     {   
         shootCamera.enabled = state;
@@ -126,90 +146,103 @@
             RaycastHit[] hits = Utils.GetRayHits(center, enemyCamera);
 
             // Определяем что ближе к стволу оружия - препядствие или противник
-            float dist = 10000f;
-            HitsType hitType = HitsType.wall;
-            RaycastHit enemyHit = new RaycastHit();
-            bool headshot = false;
-            bool isEnemy = false;
-
-            foreach (RaycastHit hit in hits)
-            {
-                // Не обрабатываем попадание в кнопку
-                if (hit.collider.gameObject.name == "ButtonBack")
-                    continue;
-
-                // Попадание в голову
-                EnemyOrgan organ = hit.transform.GetComponent<EnemyOrgan>();
-                
-                // headshot is set if any organ along the ray is a head, not only the nearest one.
-                if (organ != null && organ.Headshot)
-                {
-                    headshot = true;
-                }
-
-                BaseEnemy enemy = organ != null ? organ.GetBaseEnemy() : null;
-                EnemyBullet bullet = hit.collider.gameObject.GetComponent<EnemyBullet>();
-                // A shot-down bullet is skipped, so the shot goes on to what is behind it.
-                if (bullet && bullet.IsDead)
-                    continue;
-
-                // попали в неживого противника или в пулю
-                if ((bullet && !bullet.IsDead) || (enemy && !enemy.IsDead))
-                {
-
-                    if (enemy != null && enemy.Type == EnemyType.MUTANT)
-                        hitType = HitsType.bloody;
-                    else
-                        hitType = HitsType.metal;
-
-
-                    // Если расстояние до объекта меньше чем до записанного, либо это первый объект на который наткнулся луч
-                    if (hit.distance < dist)
-                    {
-                        dist = hit.distance;
-                        enemyHit = hit;
-                        isEnemy = true;
-                    }
-                }
-                else
-                    if (hit.distance < dist)
-                    {
-                        dist = hit.distance;
-                        isEnemy = false;
-                        hitType = HitsType.wall;
-                    }
-            }
+            ShotTarget target = ResolveShot(hits);
             
             // Рисуем пробоины
-            UIGameMenu.DrawHit(center, hitType);
+            UIGameMenu.DrawHit(center, target.HitType);
 
             // The hole mark is still drawn after the game is complete; only damage is skipped.
             if (GameController.GameComplete)
                 return;
 
             // Метод соверщает нанесение урона противнику
-            if (dist < 10000f && isEnemy)
-            {
-                // The target is looked up again from enemyHit: an enemy takes priority, otherwise
-                // an enemy bullet on that collider is hit.
-                EnemyOrgan organ = enemyHit.transform.GetComponent<EnemyOrgan>();
-                BaseEnemy enemy = organ != null ? organ.GetBaseEnemy() : null;
-
-                if (enemy)
+            ApplyDamage(target);
+        }
+        
+    }
+
+    /// <summary>
+    /// Picks what the shot lands on: the nearest hit along the ray that is not the back button or a
+    /// shot-down bullet. A live enemy or a live enemy bullet there becomes the target; anything
+    /// else, a dead enemy included, stops the shot as a wall. Among equal distances the first hit
+    /// listed wins.
+    /// </summary>
+    private ShotTarget ResolveShot(RaycastHit[] hits)
+    {
+        ShotTarget target = new ShotTarget();
+        target.Distance = MaxShotDistance;
+        target.HitType = HitsType.wall;
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Не обрабатываем попадание в кнопку
+            if (hit.collider.gameObject.name == "ButtonBack")
+                continue;
+
+            EnemyBullet bullet = hit.collider.gameObject.GetComponent<EnemyBullet>();
+            // A shot-down bullet is skipped, so the shot goes on to what is behind it.
+            if (bullet && bullet.IsDead)
+                continue;
+
+            // Only a hit nearer than the current choice can change the outcome, so the hole type
+            // never comes from something the shot does not reach.
+            if (hit.distance >= target.Distance)
+                continue;
+
+            EnemyOrgan organ = hit.transform.GetComponent<EnemyOrgan>();
+            BaseEnemy enemy = organ != null ? organ.GetBaseEnemy() : null;
+
+            target.Distance = hit.distance;
+            target.Enemy = null;
+            target.Bullet = null;
+
+            // попали в живого противника или в пулю
+            if (enemy && !enemy.IsDead)
+            {
+                target.Enemy = enemy;
+                target.HitType = enemy.Type == EnemyType.MUTANT ? HitsType.bloody : HitsType.metal;
+            }
+            else if (bullet)
+            {
+                target.Bullet = bullet;
+                target.HitType = HitsType.metal;
+            }
+            else
+                target.HitType = HitsType.wall;
+        }
+
+        // Попадание в голову: only a head of the enemy that takes the shot counts, so a head of
+        // another enemy further along the ray, or behind cover, is not a headshot.
+        if (target.Enemy)
+        {
+            foreach (RaycastHit hit in hits)
+            {
+                EnemyOrgan organ = hit.transform.GetComponent<EnemyOrgan>();
+                if (organ != null && organ.Headshot && organ.GetBaseEnemy() == target.Enemy)
                 {
-                    enemy.Bang(headshot);
-                }
-                else
-                {
-                    EnemyBullet bullet = enemyHit.collider.gameObject.GetComponent<EnemyBullet>();
-                    if (bullet)
-                    {
-                        bullet.Bang();
-                    }
+                    target.Headshot = true;
+                    break;
                 }
             }
         }
-        
+
+        return target;
+    }
+
+    /// <summary>
+    /// Damages the chosen target: an enemy takes priority, otherwise an enemy bullet is hit.
+    /// Nothing happens when the shot stopped at a wall or hit nothing.
+    /// </summary>
+    private void ApplyDamage(ShotTarget target)
+    {
+        if (target.Enemy)
+        {
+            target.Enemy.Bang(target.Headshot);
+        }
+        else if (target.Bullet)
+        {
+            target.Bullet.Bang();
+        }
     }
 
     private void Grenade()
